A lineup follower can be read and written only by slot number. Code that holds the ID of an equip or a skill cannot ask the follower which slot it sits in, or take it off, without walking the slots itself and knowing that 0 means unfilled. Let callers look up the slot of an equip or skill by ID, take one off by ID and learn whether anything came off, and find the first free skill slot. Slots must keep their positions, 0 must never count as an item, and existing calls must behave as they do today.

The follower stores its gear as two integer lists in which the index is the slot and the value is an ID. Everything I can do with them goes through the index: UpdateEquip and UpdateSkill write an ID at a position, and GetEquip and GetSkill return the ID at a position. The header comment sets out the convention behind this, that an unfilled slot holds 0 and that a read outside the range also gives 0.

What is missing is the opposite direction. Suppose some code has an equip ID in hand and wants it off the follower. It has to loop over positions, compare each GetEquip result with the ID, remember the matching position and then call UpdateEquip with 0 there. That loop needs the slot count and the meaning of 0, and both belong to this class. Every place that writes the loop again is another chance to get one of them wrong.

Take a follower whose equip slots hold 0, 501, 0, 502. Today GetEquip(3) gives 502, but there is no question I can ask with 502 that gives 3. With the new lines GetEquipPos(502) returns 3, and RemoveEquip(501) returns true and leaves 0, 0, 0, 502. A second RemoveEquip(501) returns false, because no slot holds that ID any more and nothing is written.

Removal has to write 0 into the slot and must not shorten the list. The index carries meaning: LineUpMgr reads equip position 0 as the weapon, 1 as the armor and 2 as the girdle. If I called Remove on the list in the example above, 502 would slide from position 3 to position 2 and be read as a girdle. Shortening the list would also reduce the range that the update methods accept, so a later write to the last slot would be ignored.

The value 0 needs care in the lookup. A plain IndexOf with 0 would find the first unfilled slot and report it as the place of an item, which is wrong for a caller that passes an ID it read from an empty slot. So GetEquipPos and GetSkillPos answer NOSLOT for 0 before they search, and the removal helper returns false for 0. Otherwise removing "nothing" would claim success on any follower with a gap.

For the answer when there is no slot I cannot reuse 0, although that is what GetEquip and GetSkill give for a miss, since 0 is a valid position. I use -1 and give it a public name, NOSLOT, so that callers can compare against it. It is also what IndexOf returns for a miss, so the search result can be passed straight back. The comment beside the constant records that dependency, because changing the number alone would break the lookups.

Nothing in the update methods stops the same ID from being written to two positions; they simply assign. For the lookup I return the lowest matching position, which is what IndexOf does. For removal I clear every match instead of the first one. A caller who asks for an ID to be taken off expects the follower not to hold it afterwards, and stopping at the first match would break that without any sign. With skills 7, 0, 7, RemoveSkill(7) leaves 0, 0, 0 and returns true once.

The free-slot question makes sense only for skills. Equip positions are tied to a kind of gear, so the first unfilled equip position says nothing about whether a given piece belongs there, and offering it would invite putting armor in the weapon slot. Skill positions are not typed in that way as far as I know, so GetEmptySkillPos is useful there. Whether the game restricts certain skill positions by other rules still has to be checked by whoever calls it; this class holds only the numbers.

The skill list can be null, so the skill lookup has to allow for it just as the existing reads do. For a lookup or a removal a null list simply means the ID is not there. For the free slot it is different: UpdateSkill rebuilds a null list with three zeros before writing, so position 0 is a place that a write will accept. Returning NOSLOT would tell the caller that the follower is full when it is in fact bare, so GetEmptySkillPos returns 0 in that case. It does not build the list itself, because a question should not change the object.

Lists handed in through the five-argument constructor are kept as they are, so they may have another length than the usual one. The new methods work over the current length and never over the constants. If the skill list holds just 7 and 8, GetEmptySkillPos returns NOSLOT, and that agrees with UpdateSkill, which ignores position 2 on such a list. Padding the list here would be a change of behaviour that nobody asks for.

I considered letting callers go through the lists directly and call IndexOf on them. That works for the plain match, but it leaves the 0 rule and the null case to each caller, and those are the parts that are easy to miss. I also considered making UpdateEquip treat an ID as a move, clearing its old position first. That would alter what the replies parsed in Session get from the existing calls, so separate methods are safer.

The two removals share one private helper, ClearSlots, because the rule is identical and only the list differs. The lookups are short enough to stand on their own beside GetEquip and GetSkill. I make all of them methods and not properties: they take an argument or compute an answer, and a new property on a data object might also be picked up by code that walks its properties.

Two comments need attention. The header says that Get methods return 0 for a null list or an out-of-range slot, which stops being true once there are Get methods that return a position, so it should name GetEquip and GetSkill and describe the new ones. The summary on UpdateSkill says "Same rule" and leans on UpdateEquip standing directly above it. With RemoveEquip in between, that phrase would point at the wrong method, so it has to name UpdateEquip.

A test should pin the slot layout after a removal, checking that the neighbours of the cleared slot still answer at their old positions. It should also cover an ID held twice, an absent ID, and 0 passed to both the lookup and the removal on a follower with gaps. For the free slot I want a fresh follower giving 0, a follower with skills 7, 0, 9 giving 1, a full one giving NOSLOT, and a null skill list giving 0 with a following UpdateSkill at that position taking effect.

@@ -2,8 +2,10 @@
  * Lineup follower with fixed equip and skill slots. The parameterless and three-argument
  * constructors create 4 equip and 3 skill slots filled with 0, while the five-argument constructor
  * keeps the caller's lists as they are. Update methods write only inside the current slot range,
- * and Get methods return 0 for a null list or an out-of-range slot, the same value an unfilled
- * slot holds.
+ * and GetEquip and GetSkill return 0 for a null list or an out-of-range slot, the same value an
+ * unfilled slot holds. The Pos methods go the other way, from an ID to its slot, and return NOSLOT
+ * when there is none. Remove methods put 0 back into the slot and never shorten the list, so the
+ * other slots keep their positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     private readonly int MAXSKILLNUM = 3;
     private readonly int MAXEQUIPNUM = 4;
+
+    /// <summary>
+    /// Returned by the Pos methods when no slot matches. Equal to the miss value of List.IndexOf.
+    /// </summary>
+    public const int NOSLOT = -1;
 
     private System.Collections.Generic.List<int> lstSkill = new List<int>();
     
@@ -134,7 +141,15 @@
     }
 
     /// <summary>
-    /// Same rule with 3 skill slots, so the valid positions after a rebuild are 0 to 2.
+    /// Takes an equip off by its ID. Returns false when no slot holds it.
+    /// </summary>
+    public bool RemoveEquip(int _insID)
+    {
+        return ClearSlots(lstEquip, _insID);
+    }
+
+    /// <summary>
+    /// Same rule as UpdateEquip with 3 skill slots, so the valid positions after a rebuild are 0 to 2.
     /// </summary>
     public void UpdateSkill(int _insID, int _pos)
     {
@@ -149,6 +164,35 @@
         lstSkill[_pos] = _insID;
     }
 
+    /// <summary>
+    /// Takes a skill off by its ID. Returns false when no slot holds it.
+    /// </summary>
+    public bool RemoveSkill(int _insID)
+    {
+        return ClearSlots(lstSkill, _insID);
+    }
+
+    // Writes 0 into every slot that holds _insID. An ID of 0 is an unfilled slot, not an item, so
+    // there is nothing to take off for it.
+    private bool ClearSlots(System.Collections.Generic.List<int> _lst, int _insID)
+    {
+        if (_lst==null || _insID==0)
+        {
+            return false;
+        }
+
+        bool cleared = false;
+        for (int i = 0;i<_lst.Count;i++)
+        {
+            if (_lst[i]==_insID)
+            {
+                _lst[i] = 0;
+                cleared = true;
+            }
+        }
+        return cleared;
+    }
+
     public int GetEquip(int _pos)
     {
         if (lstEquip==null)
@@ -163,6 +207,18 @@
         return lstEquip[_pos];
     }
 
+    /// <summary>
+    /// Lowest slot that holds the equip, or NOSLOT. An ID of 0 is never found.
+    /// </summary>
+    public int GetEquipPos(int _insID)
+    {
+        if (lstEquip==null || _insID==0)
+        {
+            return NOSLOT;
+        }
+        return lstEquip.IndexOf(_insID);
+    }
+
     public int GetSkill(int _pos)
     {
         if (lstSkill == null)
@@ -176,4 +232,30 @@
         return lstSkill[_pos];
     }
 
+    /// <summary>
+    /// Lowest slot that holds the skill, or NOSLOT. An ID of 0 is never found.
+    /// </summary>
+    public int GetSkillPos(int _insID)
+    {
+        if (lstSkill==null || _insID==0)
+        {
+            return NOSLOT;
+        }
+        return lstSkill.IndexOf(_insID);
+    }
+
+    /// <summary>
+    /// First unfilled skill slot, or NOSLOT when all are taken. Equip has no such method because
+    /// each equip slot is meant for one type of equip.
+    /// </summary>
+    public int GetEmptySkillPos()
+    {
+        // UpdateSkill rebuilds a null list with unfilled slots, so slot 0 is free.
+        if (lstSkill==null)
+        {
+            return 0;
+        }
+        return lstSkill.IndexOf(0);
+    }
+
 }
